When someone edits an advanced or deferred cost row, each cell takes effect at once and the item forgets what it held before. If they then cancel the row, the old date, description and value cannot come back, and the cumulative values stay based on the abandoned figures. Cancelling a row through the framework's standard row editing contract should return all three fields to what they were when editing started, on screen as well as in the item, with totals to match. Totals must still update live while editing. As part of this, description changes should notify the view.

The item is bound for editing, and each write goes straight into its live state. The header says it plainly: each real change to Date or Value raises its own notification and then asks the owning options view model to recompute. That is right for live totals, but the item keeps only the current values. The fields are _date, _value and _cumulativeValue, and none of them remembers where a row started.

This matters because editing a row is one step for the user but several writes for the item. The view shows these items in AdvancedDeferredCostsGrid, and a grid of that sort normally pushes each cell as the user leaves it. By the time the user decides to abandon the row, the first cells are already written. A grid can only roll the whole row back if the item takes part, and this class derives from PropertyChangedBaseEx without declaring any such ability.

The framework already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Implementing it on the item is better than inventing revert methods of my own, because data-bound grids look for that interface themselves. I expect AdvancedDeferredCostsGrid to pick it up without extra wiring, though its binding and editing settings still have to be checked in the running view.

Take an item with the date 1 March and the value 100. The user changes the date to 1 April, then the value to 250, and cancels the row. Today the item stays at 1 April and 250, and the list's totals include 250 from April. With the new members, BeginEdit stores 1 March and 100, and CancelEdit assigns both back, so the item reads 1 March and 100 again and the owner is asked to recompute from those figures.

The other option is to buffer the edits and write them only when the row is accepted. That makes cancelling trivial, but the totals would no longer move while the user works through the row, and the class summary promises that changing the date or value recalculates the list. Keeping the writes live and remembering the starting point preserves that behaviour, and the extra state is three values and a flag.

CancelEdit restores through the properties and not through the backing fields. The setters already do what a restore needs, which is to notify the view and ask for a recalculation. Writing the fields directly would mean repeating both steps by hand. The price is that a cancel which reverts both the date and the value recomputes the list twice, once with the old date beside the abandoned value. The second pass corrects that straight away, and it is the same cost as the user typing both values back. A flag that holds the recalculation back would save one pass, but it would put a special case into both setters, which I don't think is worth it.

CumulativeValue is deliberately not among the remembered values. It is a result and not an input, and the header says it reaches the item only through UpdateFromCalculationModel. Other rows may also have changed since the edit began, so an old total could be wrong even for the restored date and value. Letting the recalculation supply it avoids that.

Description needs more attention than the other two. Today it is an auto-property that raises nothing. A restore would correct the item's text while a bound cell could go on displaying the abandoned one. Say the text is "Advance" and the user turns it into "Deposit" before cancelling: assigning "Advance" back to an auto-property tells the view nothing. So Description gets a backing field and a setter that notifies on a real change. It still asks for no recalculation, and its comment has to say so. Any listener on the item now hears about description changes it did not hear about before, which is a visible difference, but the one a bound view wants.

That has a consequence in the constructor that takes a model. It assigns Description through the property, which would now raise a notification while the item is being built. The header says the constructors fill the backing fields directly, so this assignment moves to _description. The constructor signatures stay as they are, so the owner can go on creating items from a stored entry or from today's date.

The order of calls needs care. A grid may call BeginEdit more than once during one edit, and if the second call took new values, a cancel would only go back to the middle. The first call therefore wins until the edit ends. EndEdit just closes the edit, since the values are already live. CancelEdit without an open edit returns at once, otherwise an item that had never been edited would be reset to a default date and nulls. It also clears the flag before it restores, so a listener that calls CancelEdit again while the values are coming back finds nothing to do.

A null value needs no special handling. A new entry starts with no value, so if the user types 50 and cancels, the remembered null goes back through the Value property and the item is empty again, not zero. For the same reason the open edit is marked by its own flag and not by looking for a remembered value, because null is a legitimate thing to remember.

Tests should pin down a cancel after all three fields changed, checking the restored values and a notification for each, including Description. They should cover a second BeginEdit halfway through an edit, CancelEdit after EndEdit and CancelEdit with no edit open, the last two leaving the item alone. One more should build an item with no value, set 50, cancel and expect null. Finally, changing Value while an edit is open should still trigger the recalculation immediately, because live totals are the behaviour this must not cost.

@@ -3,9 +3,12 @@
  * step with it. The constructors fill the backing fields directly, so building an item never
  * triggers a recalculation. After that, each real change to Date or Value raises its own
  * notification and then asks the owning options view model to recompute. The new total comes back
- * into this item only through UpdateFromCalculationModel.
+ * into this item only through UpdateFromCalculationModel. While an edit is open the item also
+ * remembers the values it started with, so that cancelling can put them back through the same
+ * setters.
  */
 using System;
+using System.ComponentModel;
 using Calretec.ExpertEstimation.Calculations.Calculators.AdvancedDeferredCost;
 using Calretec.ExpertEstimation.ClientInfrastructure;
 using Calretec.ExpertEstimation.Dtos.CashFlowScenarios;
@@ -14,14 +17,22 @@
 {
     /// <summary>
     /// One advanced or deferred cost entry of a scenario's options. Changing its date or value
-    /// recalculates the cumulative values of the whole list.
+    /// recalculates the cumulative values of the whole list. An edit begun on the entry can be
+    /// cancelled as a whole.
     /// </summary>
-    public class AdvancedDeferredCostItemViewModel : PropertyChangedBaseEx
+    public class AdvancedDeferredCostItemViewModel : PropertyChangedBaseEx, IEditableObject
     {
         private readonly ScenarioAdvancedDeferredCostsOptionsViewModel _optionsViewModel;
         private DateTime _date;
+        private string _description;
         private decimal? _value;
         private decimal? _cumulativeValue;
+
+        // The values at the start of the open edit; they mean something only while _isEditing is set.
+        private bool _isEditing;
+        private DateTime _originalDate;
+        private string _originalDescription;
+        private decimal? _originalValue;
 
         public AdvancedDeferredCostItemViewModel(ScenarioAdvancedDeferredCostsOptionsViewModel optionsViewModel,
             AdvancedDeferredCostsDto model)
@@ -31,7 +42,7 @@
             _optionsViewModel = optionsViewModel;
             Id = model.Id;
             _date = model.Date;
-            Description = model.Description;
+            _description = model.Description;
             _value = model.Value;
         }
 
@@ -67,10 +78,23 @@
         }
 
         /// <summary>
-        /// Description is a plain property: changing it raises no notification and no
-        /// recalculation.
+        /// Changing the description raises a notification, so that a cancelled edit shows the old
+        /// text again, but no recalculation.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                if (_description == value)
+                {
+                    return;
+                }
+
+                _description = value;
+                NotifyOfPropertyChange();
+            }
+        }
 
         public decimal? Value
         {
@@ -111,5 +135,50 @@
         {
             CumulativeValue = model.CumulativeValue;
         }
+
+        /// <summary>
+        /// Remembers the current values for a later cancel.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Only the first call of an edit counts: a repeated one must not replace the values
+            // that a cancel has to bring back.
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _originalDate = _date;
+            _originalDescription = _description;
+            _originalValue = _value;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Accepts the edit. The new values are already in place, so there is nothing to write.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Puts back the values from the start of the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            _isEditing = false;
+
+            // The setters notify the view and recalculate the list, so the cumulative value is
+            // computed anew and not restored.
+            Date = _originalDate;
+            Description = _originalDescription;
+            Value = _originalValue;
+        }
     }
 }
